A missing add or delete time on a room entry is meant to be null, yet an uninitialised date (0001-01-01) is accepted silently and looks like a real time. Refuse that value on assignment, with an error naming the field, so the faulty caller shows up immediately.

The header comment states the convention: the two audit dates are nullable, so a missing add or delete time is null rather than DateTime.MinValue. Nothing enforces it. The setters of AddDate and DeleteDate store whatever they receive, and a plain DateTime that was never filled in converts implicitly to DateTime?. The entry then holds a date that passes any null test while meaning nothing. The mistake surfaces later, probably when the entry is saved or displayed, far from the code that caused it.

I want the failure at the assignment, so each setter compares the value with DateTime.MinValue and throws an ArgumentException before touching its field. The message names the property and says null is the right way to express a missing time. Quietly turning the value into null is the tempting alternative, but it would hide a caller that forgot to set the time. I also don't check DeleteDate against AddDate, because whatever fills the object may set them in either order. The backing fields keep their names and types, so the serialized form is unaffected.

Today, assigning default(DateTime) to DeleteDate leaves 0001-01-01 00:00:00 in it and HasValue is true. With the check, the same assignment throws and DeleteDate keeps its earlier value, null on a fresh object. Assigning null still stores null, since a null DateTime? never equals DateTime.MinValue, and 2024-05-01 08:30 is stored as before. Only that exact minimum is refused; one tick later passes, which is deliberate because I have no basis here for a stricter lower bound.

Callers that assign the minimum date will now get an exception, and that is the intended difference; whether any code relies on it as a marker still has to be checked. The header also says the record has no behavior, which stops being true, so it needs rewording. A test should pin, for both properties, that the minimum throws with the property's name in the message and leaves the old value, and that null and an ordinary date go through.

@@ -1,6 +1,7 @@
 /*
- * Describes one room entry with its position, type and remark as a serializable record with no
- * behavior. The upper block uses auto-properties with non-nullable Sort and IsDelete, which
+ * Describes one room entry with its position, type and remark as a serializable record whose only
+ * behavior is refusing DateTime.MinValue as an add or delete time. The upper block uses
+ * auto-properties with non-nullable Sort and IsDelete, which
  * default to 0, while the audit fields below use explicit backing fields and nullable dates, so a
  * missing add or delete time is null rather than DateTime.MinValue.
  */
@@ -96,6 +97,10 @@
            }
        }
        private DateTime? _adddate;
+       /// <summary>
+       /// Time the entry was added, or null when there is none.
+       /// </summary>
+       /// <exception cref="ArgumentException">The value is DateTime.MinValue.</exception>
        [DisplayName("")]
        public DateTime? AddDate
        {
@@ -105,6 +110,10 @@
            }
            set
            {
+               if (value == DateTime.MinValue)
+               {
+                   throw new ArgumentException("AddDate cannot be DateTime.MinValue; use null for a missing add time.", "value");
+               }
                this._adddate = value;
            }
        }
@@ -122,6 +131,10 @@
            }
        }
        private DateTime? _deletedate;
+       /// <summary>
+       /// Time the entry was deleted, or null when there is none.
+       /// </summary>
+       /// <exception cref="ArgumentException">The value is DateTime.MinValue.</exception>
        [DisplayName("")]
        public DateTime? DeleteDate
        {
@@ -131,6 +144,10 @@
            }
            set
            {
+               if (value == DateTime.MinValue)
+               {
+                   throw new ArgumentException("DeleteDate cannot be DateTime.MinValue; use null for a missing delete time.", "value");
+               }
                this._deletedate = value;
            }
        }
